When a department's appraisal categories are loaded, a category without a department grade shows the category's default. Saving that list back stores the default as if the department had chosen it, so later changes to the category's default no longer reach that department.

Saving should store only what the department really set. A grade that merely repeats the default, where the department has no grade of its own, should not be stored. Grades a department already has must still save as before. Callers should expect fewer stored rows, and possibly a zero result when nothing needs storing.

The listing for a department walks every category, looks for a department row with the same AppraisalCategoryCode, and uses that row's grade only when it is above zero. Otherwise the DTO carries the category's own AppraisalGrade. That is a sensible way to show a complete list, but the DTO says nothing about where the grade came from: an inherited 5 and a deliberately chosen 5 look identical to whoever receives them.

SaveRange then maps whatever list it is given, hands all of it to the repository and commits. A screen that loads the full list, lets someone change one grade and posts everything back is probably the normal use, and in that flow every inherited grade goes to storage as a department grade. From then on it is above zero, so it wins over the category default for good. The fallback quietly stops working after the first save.

Take a category whose default grade is 5 and a department with no row for it. Listing gives 5, and saving the list unchanged passes a row with grade 5 to the repository. If the default is later raised to 7, the present lines find gradeVal 5, which is above zero, and the department still sees 5. With the new lines, the posted 5 matches the default and there is no stored grade, so the row is left out. After the default becomes 7, the listing finds no department row and gives 7.

Now take a department that already has a stored 3 for the same category. Posting 3 keeps the row, because it has its own grade. Posting 5 also keeps it, even though 5 equals the default: someone changed an existing choice, and dropping the row could leave the old 3 in place, depending on how the repository treats rows it is not given. Posting 0 keeps it too, and a stored 0 already means falling back to the default, so that way of returning to the default still works.

I considered writing 0 for every grade that equals the default, since the listing already reads 0 as "use the category's grade". That would put zeros into rows that other code may read directly, and it would discard a department's deliberate choice whenever it happens to match the default. Leaving out only rows that have no own grade behind them avoids both. It is also indifferent to the repository's strategy: whether it replaces a department's rows or updates them one by one, an omitted row ends up either absent or still at zero, and both read as the default.

The test for "has its own grade" has to be the same when listing and when saving, or the two would drift apart. I put it in one small helper, HasOwnGrade, which is true for an existing row with a grade above zero, and the listing uses it as well. The listing's results do not change: the first row with a matching code still decides, so a first duplicate with grade 0 still falls back even if a later one has 3. Fetching the row instead of only its grade just means a missing row is now null, which the helper covers.

The save may receive rows for more than one department, because each DTO carries its own DepartmentCode. I therefore read the stored rows once per distinct code and keep them in a lookup, and then walk the incoming list in its original order so that the surviving rows reach the repository in that order. A row whose category code matches no category cannot repeat a default, so it goes through as it does today. A posted grade that differs from the default always goes through as well.

If nothing is left to store, I skip the repository's SaveRange, since an empty list could now become an ordinary case and I do not want to depend on how it handles one. Commit still runs and its result is still returned. That result may well be 0 where it used to count inserted rows, so any caller that treats 0 as a failure needs checking. The service is registered behind IAppraisalCategoryDepartmentAppService in two Startup classes, and the public signatures stay as they are, so neither registration needs attention.

There is one thing to verify against the data layer. The save now reads the department's stored rows before handing over freshly mapped entities. If those reads are tracked by the context and the repository attaches the mapped instances under the same keys, the two could collide, so this needs an integration test that updates an existing grade. Rows frozen by earlier saves also stay as own grades: nothing distinguishes them from real choices, and guessing would risk erasing one.

Tests should pin down that an untouched default of 5 with no stored row is not passed on, and that a changed grade for the same category is. They should cover a stored 3 posted as 3, 5 and 0, all of which must be passed on, and a stored 0 posted as the default, which must not. A list mixing two departments should keep its order and judge each row against its own department. Finally, a list made up entirely of inherited grades should leave the repository's SaveRange uncalled while still returning what Commit returns.

@@ -1,8 +1,8 @@
 /*
  * Serves appraisal categories for one department through the injected unit of work and AutoMapper.
  * It can list every category with the department's own grade layered over each category's default
- * grade, save a mapped list of department rows and commit it, or return a department's stored rows
- * as DTOs.
+ * grade, save the department's own grades without storing inherited defaults, or return a
+ * department's stored rows as DTOs.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -44,13 +44,12 @@
                 _unitOfWork.AppraisalCategoryDepartmentRepo.GetAllCategoryDepartmentByDepartmentCode(departmentCode);
             foreach (var item in list)
             {
-                // With duplicate codes the first row's grade wins, and with no matching row
-                // FirstOrDefault yields the type's default.
-                var gradeVal= lstDepartmentCat.Where(p=>p.AppraisalCategoryCode==item.AppraisalCategoryCode).Select(p=> p.AppraisalGrade).FirstOrDefault();
+                // With duplicate codes the first row wins, and with no matching row this is null.
+                var departmentRow = lstDepartmentCat.FirstOrDefault(p => p.AppraisalCategoryCode == item.AppraisalCategoryCode);
                 // A department grade above zero overrides the category default; e.g. department
                 // grade 3 gives 3, while a missing row or a grade of 0 falls back to the
                 // category's grade.
-                var graode = gradeVal > 0 ? gradeVal: item.AppraisalGrade;
+                var graode = HasOwnGrade(departmentRow) ? departmentRow.AppraisalGrade : item.AppraisalGrade;
                 result.Add(new AppraisalCategoryDepartmentDto()
                 {
                     DepartmentCode = departmentCode,
@@ -68,13 +67,19 @@
         #region Save Methods
         /// <summary>
         /// Maps the DTOs to entities, hands them to the repository, then commits and returns the
-        /// commit's integer result.
+        /// commit's integer result. Rows that only repeat an inherited category default are not
+        /// stored, so the department keeps following later changes to that default.
         /// </summary>
         public int SaveRange(List<AppraisalCategoryDepartmentDto> lstAppraisalCategoryDepartment)
         {
 
-            var lst = _mapper.Map<List<AppraisalCategoryDepartmentDto>, List<AppraisalCategoryDepartment>>(lstAppraisalCategoryDepartment);
-            _unitOfWork.AppraisalCategoryRepo.SaveRange(lst);
+            var lstOwnGrades = ExcludeInheritedGrades(lstAppraisalCategoryDepartment);
+            var lst = _mapper.Map<List<AppraisalCategoryDepartmentDto>, List<AppraisalCategoryDepartment>>(lstOwnGrades);
+            // Nothing is left to store when every row was inherited.
+            if (lst.Count > 0)
+            {
+                _unitOfWork.AppraisalCategoryRepo.SaveRange(lst);
+            }
             return _unitOfWork.Commit();
         }
         /// <summary>
@@ -87,5 +92,42 @@
             return _mapper.Map<IList<AppraisalCategoryDepartment>, IList<AppraisalCategoryDepartmentDto>>(lstAppraisalCategoryDepartment);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Leaves out the rows that repeat the category's default grade where the department has no
+        /// grade of its own; the remaining rows keep their order.
+        /// </summary>
+        private List<AppraisalCategoryDepartmentDto> ExcludeInheritedGrades(List<AppraisalCategoryDepartmentDto> lstAppraisalCategoryDepartment)
+        {
+            var result = new List<AppraisalCategoryDepartmentDto>();
+            var categories = _unitOfWork.AppraisalCategoryRepo.GetAll().ToList();
+            // The list may mix departments, so the stored rows are read once per department code.
+            var storedRows = lstAppraisalCategoryDepartment.Select(p => p.DepartmentCode).Distinct()
+                .SelectMany(code => _unitOfWork.AppraisalCategoryDepartmentRepo.GetAllCategoryDepartmentByDepartmentCode(code),
+                    (code, row) => new { code, row })
+                .ToLookup(p => p.code, p => p.row);
+            foreach (var item in lstAppraisalCategoryDepartment)
+            {
+                var storedRow = storedRows[item.DepartmentCode].FirstOrDefault(p => p.AppraisalCategoryCode == item.AppraisalCategoryCode);
+                var repeatsDefault = categories.Any(p => p.AppraisalCategoryCode == item.AppraisalCategoryCode
+                                                         && p.AppraisalGrade == item.AppraisalGrade);
+                // An existing own grade is always passed on, even when it now equals the default.
+                if (HasOwnGrade(storedRow) || !repeatsDefault)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing row or a grade of 0 means that the department follows the category's grade.
+        /// </summary>
+        private static bool HasOwnGrade(AppraisalCategoryDepartment departmentRow)
+        {
+            return departmentRow != null && departmentRow.AppraisalGrade > 0;
+        }
+        #endregion
     }
 }
